The right-click menu on a custom item decides once, as it opens, whether overwrite, save as new, and save and export are available. If the selected item changes while the menu is open, those entries keep their old state, and clicking one still acts on an item that is no longer selected. That risks saving over the wrong item.

The three entries should reflect the current selection when the menu opens and follow it while the menu stays open. If the item has stopped being selected when one is clicked, the menu should simply close. Duplicate, rename and delete should behave as they do now.

The menu for a custom item is a list of data objects built in one go inside OpenCustomItemContextMenu. Three of them, overwrite, save as new, and save and export, copy customItemOptionViewModel.IsSelected into Interactable at that moment. Nothing touches the copy afterwards: the list goes to ContextMenuItemDataSources, the menu opens, and the method is done. The click handlers do not look at the selection either; they call the item's method and close the menu.

The selection itself does move. UpdateSelectedPresets reads the active groups and the custom item index from the context and pushes them into the category tree, which is where IsSelected gets its value. So there is a live flag on the item and a frozen copy of it in the menu, and the two drift apart as soon as a refresh lands while the menu is up.

A concrete case: item A is selected and I right-click it, so all three entries are built with Interactable true. While the menu is open the selection moves to item B, and a refresh sets A's IsSelected to false. Under the present lines the overwrite entry still has Interactable true, and clicking it calls OverwriteCustomItem on A. What that writes is decided in the item's own class, but it is probably the model now being edited, so A would end up holding B's content. That is the outcome I most want to rule out.

There is a second, quieter gap at opening time. UpdateSelectedPresetsDebounced sits right beside UpdateSelectedPresets, which tells me that at least some refreshes arrive late. If the context already regards item A as selected but the delayed refresh has not run, IsSelected is still false, and the menu opens with the three save entries disabled. Nothing later corrects them, so the user has to close the menu and open it again.

I want to fix both at the point where the flags become current. UpdateSelectedPresets is the place where the whole tree has just been updated, so a call to RefreshCustomItemContextMenu directly after Categories.UpdateIsSelected sees fresh values. The alternative is to subscribe to property changes on the item, but that means attaching and detaching a handler for every menu, and it relies on how the option class raises its notifications, which I would have to check first. Hooking into the existing refresh needs neither.

To rebuild the entries I have to be able to build them without opening the menu. So the entry list moves into BuildCustomItemContextMenu, which takes the item and the transform, and OpenCustomItemContextMenu keeps only the opening. The parameters keep the names the entry code already uses, so the entries stay in place and in the same order. I do not set Interactable on the existing objects, because I would need to confirm that the view notices such a change. Assigning a new list to ContextMenuItemDataSources is how the menu gets its content today.

Three private fields carry the state: the item whose menu was opened last, the transform that opened it, and the selection flag the current entries were built with. The last one matters because UpdateSelectedPresets probably runs far more often than this particular item's flag changes. With the flag remembered, a refresh that leaves item A selected compares true with true and returns without raising a notification, so an open menu is not replaced under the pointer for nothing. I store the transform because a rebuilt entry has to close the same menu that was opened, even if the property has been given another transform since.

In the first example the new lines behave like this. The menu for A is built with _contextMenuBuiltAsSelected true. The refresh sets A's flag to false, the comparison finds a difference, and a new list goes out in which the three entries have Interactable false. If the selection returns to A while the menu is still open, the next refresh finds false against true and enables them again. In the second example, opening the menu first runs UpdateSelectedPresets, so A's flag is already true when the entries are built, and they start enabled.

The order in OpenCustomItemContextMenu needs some care. An earlier menu may still be recorded, and refreshing with it in place could rebuild entries for the wrong item just before the right ones are built. So I let go of the old record, refresh, build, and only then record the new item and transform. The assignment still comes before OpenContextMenu, as it does today.

Following the selection is not quite enough by itself. A click can arrive before a delayed refresh does, and then the entry still looks enabled although the context has moved on. For that reason the three entries go through InvokeIfStillSelected, which refreshes the flags itself and runs the action only if the item is still selected. CloseContextMenu remains the next statement in each handler, so a click that comes too late closes the menu and saves nothing. That is a deliberate change of behaviour, and a silent one; with the menu gone and the selection visible in the list, I do not think it needs a message.

InvokeIfStillSelected stops following the menu before it refreshes. Otherwise its own refresh could discover the change and replace the entry list in the middle of handling a click on one of those entries, which is an awkward moment for any view bound to the list. Duplicate, rename and delete do not depend on the selection, so they keep their plain handlers.

A category change is the other moment to let go. In the SelectedCategory setter I call StopFollowingContextMenu as soon as the field holds the new category, so the old category's item is no longer watched. I do not force the menu shut there: the menu is probably dismissed by the same click that picks a category, and if it is not, the check at click time still protects the item. When the view dismisses a menu on its own, this class is not told, so the record can outlive the menu. The worst I expect from that is a replaced list, each time a refresh finds the item's flag changed, for a menu that is not on screen, and the field's comment says that such a rebuild only replaces entries that are not on screen.

What I still have to check is how the view reacts to ContextMenuItemDataSources changing while the menu is open. It is probably bound to the property and redraws the entries. If it only reads the list on opening, the visible state would lag, but the check at click time would still keep a stale entry from saving anything. I would look at that binding first when trying this out.

Tests should pin down four things. A menu opened on a selected item, followed by a refresh that deselects it, publishes a list whose three save entries are not interactable. A refresh that leaves the flag alone raises no notification for ContextMenuItemDataSources. Clicking overwrite after the context has moved to another item, but before any refresh, closes the menu without calling OverwriteCustomItem. And clicking it while the item is selected calls it once and then closes, as it does now.

@@ -54,6 +54,17 @@
         private PresetItemCollectionTransform _presetItemCollectionTransform;
 
         /// <summary>
+        /// Custom item whose context menu was opened last, or null when no menu is followed. It can
+        /// stay set after the view has dismissed the menu; a rebuild then only replaces entries
+        /// that are not on screen.
+        /// </summary>
+        private CustomItemOptionViewModel _contextMenuCustomItem;
+        /// <summary> Transform that opened the followed menu; rebuilt entries close the same one. </summary>
+        private PresetItemCollectionTransform _contextMenuTransform;
+        /// <summary> Selection flag of the item at the time the current entries were built. </summary>
+        private bool _contextMenuBuiltAsSelected;
+
+        /// <summary>
         /// Built once in the constructor and holds only a weak reference to this object, so pending
         /// delayed calls do not keep the view model alive.
         /// </summary>
@@ -104,6 +115,8 @@
                     // Kept so its resources can be released after the new category is in place.
                     var oldSelectedCategory = _selectedCategory;
                     _selectedCategory = value;
+                    // A menu opened on an item of the old category is not kept up to date any more.
+                    StopFollowingContextMenu();
                     // Called after the field is updated, so any read of SelectedCategory inside it
                     // already returns the new value.
                     Categories.UpdateIsSelectedCategory();
@@ -306,6 +319,8 @@
         {
             var (activeTransferableGroups, customItemIndex) = _engineViewModel.Context.GetActiveTransferableGroupsWithCustomItemIndex();
             Categories.UpdateIsSelected(activeTransferableGroups, customItemIndex);
+            // The flags are current from here on, so an open custom-item menu can follow them.
+            RefreshCustomItemContextMenu();
         }
 
         protected void UpdateSelectedPresetsDebounced()
@@ -468,17 +483,38 @@
                 return;
             }
 
+            // An earlier menu is let go first, so the refresh does not rebuild entries for it. The
+            // refresh is needed because debounced updates may not have reached IsSelected yet.
+            StopFollowingContextMenu();
+            UpdateSelectedPresets();
+
+            // The entries are assigned, raising their change notification, before the menu is
+            // opened at the given screen position.
+            BuildCustomItemContextMenu(customItemOptionViewModel, presetItemCollectionTransform);
+            _contextMenuCustomItem = customItemOptionViewModel;
+            _contextMenuTransform = presetItemCollectionTransform;
+
+            presetItemCollectionTransform.OpenContextMenu(screenPosition);
+        }
+
+        /// <summary>
+        /// Builds the six menu entries from the item's current selection flag and publishes them
+        /// through ContextMenuItemDataSources. It does not open the menu.
+        /// </summary>
+        private void BuildCustomItemContextMenu(CustomItemOptionViewModel customItemOptionViewModel,
+            PresetItemCollectionTransform presetItemCollectionTransform)
+        {
             var contextMenuItemDataSources = new List<ContextMenuItemDataObject>();
             // Overwrite, save-as-new and save-and-export are interactable only for the currently
-            // selected custom item, while duplicate, rename and delete are always available. Each
-            // action runs on the item and then closes the menu.
+            // selected custom item and check the selection again when clicked, while duplicate,
+            // rename and delete are always available. Every click ends by closing the menu.
             contextMenuItemDataSources.Add(new ContextMenuItemDataObject
             {
                 Interactable = customItemOptionViewModel.IsSelected,
                 Text = Messages.Current.V1.Studio.EditRootScreen.PresetsSelector.OverwriteItem,
                 OnClick = () =>
                 {
-                    customItemOptionViewModel.OverwriteCustomItem();
+                    InvokeIfStillSelected(customItemOptionViewModel, () => customItemOptionViewModel.OverwriteCustomItem());
                     presetItemCollectionTransform.CloseContextMenu();
                 }
             });
@@ -488,7 +524,7 @@
                 Text = Messages.Current.V1.Studio.EditRootScreen.PresetsSelector.SaveAsNewItem,
                 OnClick = () =>
                 {
-                    customItemOptionViewModel.SaveAsNewCustomItem();
+                    InvokeIfStillSelected(customItemOptionViewModel, () => customItemOptionViewModel.SaveAsNewCustomItem());
                     presetItemCollectionTransform.CloseContextMenu();
                 }
             });
@@ -518,7 +554,7 @@
                 Text = Messages.Current.Studio.ModelPresetsSelector.BasePresetsSelectorViewModel.ContextMenu.SaveAndExport,
                 OnClick = () =>
                 {
-                    customItemOptionViewModel.SaveAndExportCustomItem();
+                    InvokeIfStillSelected(customItemOptionViewModel, () => customItemOptionViewModel.SaveAndExportCustomItem());
                     presetItemCollectionTransform.CloseContextMenu();
                 }
             });
@@ -534,11 +570,44 @@
                 }
             });
 
-            // The six entries are assigned, raising their change notification, before the menu is
-            // opened at the given screen position.
+            _contextMenuBuiltAsSelected = customItemOptionViewModel.IsSelected;
             ContextMenuItemDataSources = contextMenuItemDataSources;
-
-            presetItemCollectionTransform.OpenContextMenu(screenPosition);
+        }
+
+        /// <summary>
+        /// Rebuilds the entries of the followed menu, but only when the item's selection flag
+        /// differs from the one they were built with.
+        /// </summary>
+        private void RefreshCustomItemContextMenu()
+        {
+            if (_contextMenuCustomItem == null ||
+                _contextMenuCustomItem.IsSelected == _contextMenuBuiltAsSelected)
+            {
+                return;
+            }
+
+            BuildCustomItemContextMenu(_contextMenuCustomItem, _contextMenuTransform);
+        }
+
+        /// <summary>
+        /// Runs a menu action that is only valid for the selected custom item. The selection is
+        /// read from the context again, and the action is skipped when the item has lost it.
+        /// </summary>
+        private void InvokeIfStillSelected(CustomItemOptionViewModel customItemOptionViewModel, Action action)
+        {
+            // Following stops first, so the refresh cannot replace the entries during the click.
+            StopFollowingContextMenu();
+            UpdateSelectedPresets();
+            if (customItemOptionViewModel.IsSelected)
+            {
+                action();
+            }
+        }
+
+        private void StopFollowingContextMenu()
+        {
+            _contextMenuCustomItem = null;
+            _contextMenuTransform = null;
         }
 
         public void UpdateShowPresetToggle(bool isLeft)
